Two protocol records of the same time entry can only be checked for full equality today. Because Equals also compares Id and Erstelldatum, two separate records practically always come out as unequal, and nobody learns what actually differs. A protocol view needs exactly that.

Please let a caller ask a record which of its logged members differ from another record of the same ZeitEintragId, by property name and in declaration order. Id and Erstelldatum must not count, nor a null versus an empty Bezeichnung. A null record or one with a different ZeitEintragId should be refused. Equals results and the binary form stay as they are.

The only comparison this class offers is Equals, and it answers a different question from the one a protocol raises. It walks the members and returns false at the first mismatch, so the result is a bare yes or no. Someone looking at two records of the same time entry wants to know what happened between them, and a bool cannot carry that.

The order of the checks makes it worse. Id is compared right after the null test, and two stored records have different Ids, so Equals normally stops there before it reaches any member that describes the time entry. Erstelldatum is also in the chain, and it is probably set anew for each record. For two protocol records of one entry the answer is therefore practically always false, whether or not anything of interest moved.

Take a record with Id 10, ZeitEintragId 7, ProjektId 3 and ZeitDauer 60, and a second one with Id 11, ZeitEintragId 7, ProjektId 4 and ZeitDauer 90, all else equal apart from Erstelldatum. Today Equals returns false because 10 is not 11, and that is all a caller gets. With the new method, GetChangedMembers, the same pair gives a list of two names, ProjektId and ZeitDauer. Equals on that pair still returns false, for the same reason as before.

I leave three members out of the result. Id and Erstelldatum belong to the record rather than to the logged state, so listing them would put noise on every comparison. ZeitEintragId is the precondition: if it differs, the two records are not about the same thing, and a list of differences between them would look meaningful while being nonsense.

That precondition deserves an exception rather than a quiet empty list. Records are fetched by FilialeId and by AbteilungId among other ways, so a fetched list probably mixes many time entries, and comparing neighbours without grouping is an easy mistake. An ArgumentException shows it at once. A null argument gets an ArgumentNullException, because an empty result already means that nothing changed, and the first record of an entry, which has no predecessor, should not be confused with that case.

Bezeichnung needs special care. The comment on the property says that it is written without a presence flag, so a null goes out as an empty string and comes back empty. A record still in memory with null and its counterpart read back with an empty string would then appear to differ although nobody touched the text. For the list of changes I treat the two as the same. StellenKuerzel, AuftragsNr and AbrechnungsNr keep null across a round trip, so for them a step between null and empty is a real difference and is reported.

Equals must not inherit that leniency. Today null against an empty Bezeichnung makes two records unequal, and other code may rest on it. So Equals keeps its own exact check of Bezeichnung next to those of Id, ZeitEintragId and Erstelldatum. With two records alike in everything except a null and an empty Bezeichnung, Equals returns false before and after, while GetChangedMembers returns an empty list.

The simplest implementation would be a second chain of comparisons beside the one in Equals. I do not want that. The header comment already warns that a new member has to be added to five methods, and a sixth list is one more to forget. Forgetting it would also be silent: the protocol view would just never mention the new member. So the thirty comparisons that matter for the logged state go into one private iterator, DifferingMembers, and both public methods use it. The number of places to maintain stays at five, and the header names them.

An iterator rather than a method that fills a list is deliberate. Equals today leaves at the first mismatch, and records may be compared often. Any asks the iterator for only one element, so the walk still ends at the first difference. There is a small cost for the enumerator object, but only for pairs that already agree on Id, ZeitEintragId, Erstelldatum and Bezeichnung, since those checks come first. GetChangedMembers calls ToList, which runs the iterator to the end and hands out a fresh list that does not shift if one of the records is modified later.

The comparison operators stay exactly as they are: lifted inequality for the nullable members and plain inequality for the rest. A TFPreis of 1.0m against 1.00m is therefore no change, and a TarifId of null against 5 is one. That keeps Equals at its present results: it is true exactly when the four direct checks pass and the iterator yields nothing, and the iterator covers every one of the other twenty-nine members. Its lenient look at Bezeichnung can add nothing once the exact check has passed.

I considered returning old and new values along with the names. The caller already holds both records, so the values are at hand, and a list of objects would box numbers and dates and leave formatting open. It would also force a decision about which record is the earlier one. With names alone the result is the same whichever record is asked, and that is easier to use correctly. The names are the property names, the same kind of string that PropertyChanged listeners work with, so a view can map them to captions itself.

The names are written as string literals. That is how this class spells its other names, such as the command name in GetCommands, and it asks nothing new of the language version. The weakness is that a renamed property would leave a stale literal behind, so a test should hold each returned name against the actual properties of the type. The one import needed is System.Linq, for Any and ToList.

Nothing about storage or transport is involved. The new method takes an argument and is not a property, so it adds no member to the record, and the order of the written members is untouched. The comments do need attention: the header must stop claiming that Equals handles all members itself, and the Equals comment should say why Bezeichnung is checked there as well as in the iterator. Without that remark, someone would sooner or later drop the apparently redundant line and change what Equals returns.

Tests should change each of the thirty reported members in turn on a clone and expect exactly that one name, which guards against a wrong literal or a swapped pair. Further cases are two members changed at once, returned in declaration order; differing Id and Erstelldatum giving an empty list; null against empty for Bezeichnung and for StellenKuerzel, with opposite outcomes; and the two exceptions. For Equals, a test should change each of the thirty-three members on a clone and expect false every time, plus true for the untouched clone.

@@ -3,8 +3,10 @@
  * several strings and a run of optional decimal, Guid and integer members. The record travels as a
  * hand-written binary form. Serialize writes every member in declaration order, and each nullable
  * member and three of the four strings are preceded by a one-byte presence flag. Deserialize must
- * read the same sequence back. Clone, Equals and Update each handle all thirty-three members, so a
- * new member has to be added to all five methods at the matching position.
+ * read the same sequence back. Clone and Update each handle all thirty-three members. Equals checks
+ * Id, ZeitEintragId, Erstelldatum and Bezeichnung itself and leaves the rest to DifferingMembers,
+ * which also feeds GetChangedMembers. A new member therefore has to be added to five methods at the
+ * matching position: Clone, Update, DifferingMembers, Deserialize and Serialize.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using Prime.Common;
 using Prime.Messaging.Binary;
 
@@ -42,7 +45,8 @@
         public System.DateTime Erstelldatum { get; set; }
         /// <summary>
         /// Unlike the other three strings, this one is written without a presence flag: null goes
-        /// out as an empty string and comes back as empty, not null.
+        /// out as an empty string and comes back as empty, not null. GetChangedMembers therefore
+        /// does not count a step between null and empty as a change.
         /// </summary>
         public string Bezeichnung { get; set; }
         public bool IsService { get; set; }
@@ -55,7 +59,8 @@
         public decimal? MFSKosten { get; set; }
         /// <summary>
         /// Written behind a presence flag, so a null value survives a round trip as null; the same
-        /// holds for AuftragsNr and AbrechnungsNr.
+        /// holds for AuftragsNr and AbrechnungsNr. For these three, GetChangedMembers does report a
+        /// step between null and empty.
         /// </summary>
         public string StellenKuerzel { get; set; }
         public System.Guid? ZuordnungsId { get; set; }
@@ -84,6 +89,30 @@
             Dictionary<string, string> commands = new Dictionary<string, string>();
             commands.Add("New", "NewZeitEintragProtokoll");
             return commands;
+        }
+
+        /// <summary>
+        /// Returns the names of the logged members that differ between this record and another
+        /// record of the same ZeitEintragId, in declaration order. The list is empty if nothing
+        /// differs, and it is a new list on each call.
+        /// Id and Erstelldatum belong to the protocol record itself and are never reported. The
+        /// result does not depend on which of the two records is the older one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other has a different ZeitEintragId.</exception>
+        public virtual List<string> GetChangedMembers(ZeitEintragProtokollData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Differences between records of two separate entries would look like changes but mean
+            // nothing.
+            if (this.ZeitEintragId != other.ZeitEintragId)
+            {
+                throw new ArgumentException("Only records with the same ZeitEintragId can be compared.", "other");
+            }
+            return DifferingMembers(other).ToList();
         }
 
         public const string BaseKey = "ZeitEintragProtokoll";
@@ -146,46 +175,59 @@
         /// <summary>
         /// Nullable members use lifted ==, so two nulls are equal and a null never equals a value.
         /// Decimals compare by value, so 1.0m equals 1.00m even though their stored scale differs.
-        /// Strings compare ordinally and case-sensitively.
+        /// Strings compare ordinally and case-sensitively. Bezeichnung is checked here as well as in
+        /// DifferingMembers, because only the check here tells null from empty.
         /// </summary>
         public virtual bool Equals(ZeitEintragProtokollData other)
         {
             if (other == null) return false;
             if (this.Id != other.Id) return false;
             if (this.ZeitEintragId != other.ZeitEintragId) return false;
-            if (this.MitarbeiterId != other.MitarbeiterId) return false;
-            if (this.MAbteilungId != other.MAbteilungId) return false;
-            if (this.MFilialeId != other.MFilialeId) return false;
-            if (this.FilialeId != other.FilialeId) return false;
-            if (this.AbteilungId != other.AbteilungId) return false;
-            if (this.KundeId != other.KundeId) return false;
-            if (this.ProjektId != other.ProjektId) return false;
-            if (this.VorgangId != other.VorgangId) return false;
-            if (this.TarifId != other.TarifId) return false;
-            if (this.ZeitDauer != other.ZeitDauer) return false;
-            if (this.Prozent != other.Prozent) return false;
-            if (this.Datum != other.Datum) return false;
             if (this.Erstelldatum != other.Erstelldatum) return false;
             if (this.Bezeichnung != other.Bezeichnung) return false;
-            if (this.IsService != other.IsService) return false;
-            if (this.TFPreis != other.TFPreis) return false;
-            if (this.PFPreis != other.PFPreis) return false;
-            if (this.KFPreis != other.KFPreis) return false;
-            if (this.MFIntern != other.MFIntern) return false;
-            if (this.MFVK != other.MFVK) return false;
-            if (this.MFKKosten != other.MFKKosten) return false;
-            if (this.MFSKosten != other.MFSKosten) return false;
-            if (this.StellenKuerzel != other.StellenKuerzel) return false;
-            if (this.ZuordnungsId != other.ZuordnungsId) return false;
-            if (this.PlaceId != other.PlaceId) return false;
-            if (this.DeviceId != other.DeviceId) return false;
-            if (this.ActivityTypeGuid != other.ActivityTypeGuid) return false;
-            if (this.ActivityTypePrice != other.ActivityTypePrice) return false;
-            if (this.ActivityTypeCost != other.ActivityTypeCost) return false;
-            if (this.AuftragsNr != other.AuftragsNr) return false;
-            if (this.AbrechnungsNr != other.AbrechnungsNr) return false;
-
-            return true;
+
+            // Any stops at the first name, so the remaining members are not compared after a
+            // mismatch.
+            return !DifferingMembers(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each logged member that differs, in declaration order. Id,
+        /// ZeitEintragId and Erstelldatum are left to the callers; other must not be null.
+        /// </summary>
+        private IEnumerable<string> DifferingMembers(ZeitEintragProtokollData other)
+        {
+            if (this.MitarbeiterId != other.MitarbeiterId) yield return "MitarbeiterId";
+            if (this.MAbteilungId != other.MAbteilungId) yield return "MAbteilungId";
+            if (this.MFilialeId != other.MFilialeId) yield return "MFilialeId";
+            if (this.FilialeId != other.FilialeId) yield return "FilialeId";
+            if (this.AbteilungId != other.AbteilungId) yield return "AbteilungId";
+            if (this.KundeId != other.KundeId) yield return "KundeId";
+            if (this.ProjektId != other.ProjektId) yield return "ProjektId";
+            if (this.VorgangId != other.VorgangId) yield return "VorgangId";
+            if (this.TarifId != other.TarifId) yield return "TarifId";
+            if (this.ZeitDauer != other.ZeitDauer) yield return "ZeitDauer";
+            if (this.Prozent != other.Prozent) yield return "Prozent";
+            if (this.Datum != other.Datum) yield return "Datum";
+            // Serialize turns a null Bezeichnung into an empty one, so the two count as the same.
+            if ((this.Bezeichnung ?? string.Empty) != (other.Bezeichnung ?? string.Empty)) yield return "Bezeichnung";
+            if (this.IsService != other.IsService) yield return "IsService";
+            if (this.TFPreis != other.TFPreis) yield return "TFPreis";
+            if (this.PFPreis != other.PFPreis) yield return "PFPreis";
+            if (this.KFPreis != other.KFPreis) yield return "KFPreis";
+            if (this.MFIntern != other.MFIntern) yield return "MFIntern";
+            if (this.MFVK != other.MFVK) yield return "MFVK";
+            if (this.MFKKosten != other.MFKKosten) yield return "MFKKosten";
+            if (this.MFSKosten != other.MFSKosten) yield return "MFSKosten";
+            if (this.StellenKuerzel != other.StellenKuerzel) yield return "StellenKuerzel";
+            if (this.ZuordnungsId != other.ZuordnungsId) yield return "ZuordnungsId";
+            if (this.PlaceId != other.PlaceId) yield return "PlaceId";
+            if (this.DeviceId != other.DeviceId) yield return "DeviceId";
+            if (this.ActivityTypeGuid != other.ActivityTypeGuid) yield return "ActivityTypeGuid";
+            if (this.ActivityTypePrice != other.ActivityTypePrice) yield return "ActivityTypePrice";
+            if (this.ActivityTypeCost != other.ActivityTypeCost) yield return "ActivityTypeCost";
+            if (this.AuftragsNr != other.AuftragsNr) yield return "AuftragsNr";
+            if (this.AbrechnungsNr != other.AbrechnungsNr) yield return "AbrechnungsNr";
         }
 
         /// <summary>
